Battle message decoding spells out the wire layout of a fighter twice in the role data message, once for the attacker and once for the defender, and does the same for a battle action in the record message. The comments admit that any layout change must be mirrored by hand in both loops. A missed field on one side would shift every later read without any error. Each layout should be described in one place that serves both sides. Decoded values, read order and what the battle handler receives must stay exactly as they are today.

The role data message carries, for each round, a list of attacker roles and then a list of defender roles. The loop body for the attacker reads name, hp, hpMax, anger, templateId, position, fighterType, improveLevel and extraInfo, and the defender body reads the same nine fields in the same order. The only difference between the two is the list they write into. The comment above the defender loop says as much: a layout change has to be made in both loops.

The record message repeats the pattern with a longer element. An action has fourteen fields, from position, camp and roundNum through to die, extraSkill and extraInfo, and both sides spell all fourteen out. Again a comment asks the next person to mirror any change. Two comments asking for manual discipline are a good sign that the structure should carry the rule instead.

The cause matters because of how this format fails. Nothing in the reads tags a field, so a reader that is one field short does not stop; it simply takes the next bytes as something else. Suppose an int is added after improveLevel and only the attacker loop learns about it. With one attacker and one defender in a round, the attacker decodes properly, but the defender's extraInfo read starts on the new int and interprets it as the beginning of a string. Everything after that is suspect, including later rounds.

A swap is even quieter. In an action, changedHp, curHp, changedAnger, curAnger and actionType are five ints in a row. If someone reorders two of them for attackers and forgets defenders, the byte count still agrees and the stream stays aligned, yet one side shows wrong numbers. Only a careful comparison of the two loops would reveal it.

So I want one description of a role and one of an action. I add two private static methods, ReadBattleRole and ReadBattleAction, which each take the MsgBuffer, build one object, fill it in wire order and return it. Each of the four loops then shrinks to a single Add of what the method returns. They can be static because they depend on nothing but the buffer, which fits the header's statement that nothing is kept between calls.

I considered moving the whole list, including the short count and the loop, into the shared method. That would be shorter still, but it would hide the count reads, and the round's structure is precisely what the two message methods ought to show: a count, that many elements, another count, that many elements, then the round's extraInfo. Keeping the loops where they are leaves that visible and keeps the existing comment on reusing numberOf1 and loop1 true.

One generic list reader that takes a delegate for the element would cover roles and actions together. It would save only a few lines of looping, though, and it adds indirection to a class whose style is very plain. The duplication that can actually do harm is the field layout, not the for statement, so I leave the loops alone.

The two element types stay separate as well. Both start with different fields, since a role opens with a string and an action with three bytes, and they share little beyond position and extraInfo. Folding them into one reader would need flags and would obscure both layouts.

Take a round with counts 2 and 3 and a first attacker whose fields are name "Ann", hp 80, hpMax 100, anger 10, templateId 7, position 2, fighterType 1, improveLevel 3 and extraInfo "x". Today the loop adds an empty BattleRoleInfoData and fills it through attackBattleRoles[0]. Afterwards ReadBattleRole fills a local role with the same nine values from the same nine reads, and the loop adds it. Either way the attacker list ends with 2 entries and the defender list with 3, and the buffer has moved by the same amount.

For an action, take position 1, camp 2, roundNum 4, skillId 301, buff strings "a" and "b", changedHp -25, curHp 55, changedAnger 5, curAnger 15, actionType 1, die false, extraSkill true and extraInfo "y". Both the present code and the new method hand back an object with changedHp -25 and curHp 55, in that order, and with die false before extraSkill true. The calls on data.Body are the same and come in the same sequence, which is the property I care about most.

One small difference lies in when the object joins its list. At present it is added first and filled afterwards; with the new methods it is filled first and added afterwards. If a read throws halfway through, a partly filled element used to sit in the list and now does not. That list is a local, and the handler call comes only after all the reads, so nobody can observe the difference. A count of zero still gives an empty list rather than null, because the list is created before the loop.

Assigning through a local variable is safe only if the element types are classes or if the finished value is what gets stored. Both hold here: the present code sets fields through a List indexer, which would not compile for a struct, and the new loop adds the completed object in any case. The public surface is untouched too. MessageController creates the class with a parameterless constructor, and both message methods keep their names and signatures.

The comments have to move with the code. The notes on the one-byte position and the 25 fixed bytes, on the order of the HP and anger ints, and on the two booleans describe an element, so they belong in the new methods. The two remarks about mirroring changes become false and are replaced by ones saying that both sides share a reader. The header gains a sentence to the same effect, so that someone extending the format looks in the right place first.

A test should decode a role data message with unequal counts, such as 2 and 3, and distinct values in every field, then check both lists and the trailing win and result bytes, which would go wrong if the stream drifted. The record message deserves the same, with different values for the five adjacent ints on each side so that a swap cannot hide, and with page and hasMore checked at the end. How such a test captures what the static BattleHandler receives still has to be checked.

@@ -3,7 +3,8 @@
  * each round. GC_BATTLE_RECORD reads per-round action lists plus paging fields. Each passes its
  * result to the matching static BattleHandler method. Every round holds two short-counted lists,
  * attacker first and then defender, followed by the round's extraInfo. Reads follow wire order
- * exactly, and nothing is kept between calls.
+ * exactly, and nothing is kept between calls. The layout of one role and of one action is each
+ * described by a single reader method, which both sides share.
  */
 using Assets.Scripts.Game.Message.Data;
 using Assets.Scripts.Game.Message.Handler;
@@ -51,36 +52,16 @@
 				int numberOf1 = data.Body.ReadShort();
 				for (loop1 = 0; loop1 < numberOf1; ++loop1)
 				{
-					attackBattleRoles.Add(new BattleRoleInfoData());
-					attackBattleRoles[loop1].name = data.Body.ReadUTF();
-					attackBattleRoles[loop1].hp = data.Body.ReadInt();
-					attackBattleRoles[loop1].hpMax = data.Body.ReadInt();
-					attackBattleRoles[loop1].anger = data.Body.ReadInt();
-					attackBattleRoles[loop1].templateId = data.Body.ReadInt();
-					// position is a one-byte read between four ints and two more ints, which gives
-					// 25 fixed bytes per role plus two strings.
-					attackBattleRoles[loop1].position = data.Body.ReadByte();
-					attackBattleRoles[loop1].fighterType = data.Body.ReadInt();
-					attackBattleRoles[loop1].improveLevel = data.Body.ReadInt();
-					attackBattleRoles[loop1].extraInfo = data.Body.ReadUTF();
+					attackBattleRoles.Add(ReadBattleRole(data));
 				}
 				roundsInfo[loop0].attackBattleRoles = attackBattleRoles;
 				List<BattleRoleInfoData> defanceBattleRoles = new List<BattleRoleInfoData>();
-				// The defender list uses the same role layout as the attacker list, so a layout
-				// change has to be made in both loops.
+				// The defender list uses the same role layout as the attacker list, so both loops
+				// go through ReadBattleRole.
 				numberOf1 = data.Body.ReadShort();
 				for (loop1 = 0; loop1 < numberOf1; ++loop1)
 				{
-					defanceBattleRoles.Add(new BattleRoleInfoData());
-					defanceBattleRoles[loop1].name = data.Body.ReadUTF();
-					defanceBattleRoles[loop1].hp = data.Body.ReadInt();
-					defanceBattleRoles[loop1].hpMax = data.Body.ReadInt();
-					defanceBattleRoles[loop1].anger = data.Body.ReadInt();
-					defanceBattleRoles[loop1].templateId = data.Body.ReadInt();
-					defanceBattleRoles[loop1].position = data.Body.ReadByte();
-					defanceBattleRoles[loop1].fighterType = data.Body.ReadInt();
-					defanceBattleRoles[loop1].improveLevel = data.Body.ReadInt();
-					defanceBattleRoles[loop1].extraInfo = data.Body.ReadUTF();
+					defanceBattleRoles.Add(ReadBattleRole(data));
 				}
 				roundsInfo[loop0].defanceBattleRoles = defanceBattleRoles;
 				// The round's extraInfo follows both role lists, so it is read last within each
@@ -95,6 +76,24 @@
 
 			BattleHandler.GC_BATTLE_ROLE_DATA(mapId, attackerLeaderTemplateId, attackerName, attackerPower, defancerrLeaderTemplateId, defancerName, defancerPower, roundsInfo, win, result, extraInfo);
 		}
+		// Reads one role of either side. This is the only description of the role layout.
+		private static BattleRoleInfoData ReadBattleRole(MsgBuffer data)
+		{
+			BattleRoleInfoData role = new BattleRoleInfoData();
+			role.name = data.Body.ReadUTF();
+			role.hp = data.Body.ReadInt();
+			role.hpMax = data.Body.ReadInt();
+			role.anger = data.Body.ReadInt();
+			role.templateId = data.Body.ReadInt();
+			// position is a one-byte read between four ints and two more ints, which gives
+			// 25 fixed bytes per role plus two strings.
+			role.position = data.Body.ReadByte();
+			role.fighterType = data.Body.ReadInt();
+			role.improveLevel = data.Body.ReadInt();
+			role.extraInfo = data.Body.ReadUTF();
+			return role;
+		}
+
 		public void GC_BATTLE_RECORD(MsgBuffer data)
 		{
 			int loop0 = 0;
@@ -106,54 +105,20 @@
 				roundsInfo.Add(new BattleActionRecordData());
 				int loop1 = 0;
 				List<BattleActionData> attackHeros = new List<BattleActionData>();
-				// Each action starts with three one-byte fields (position, camp, roundNum),
-				// followed by skillId and two buff strings.
+				// The attacker actions come first, each one read whole by ReadBattleAction.
 				int numberOf1 = data.Body.ReadShort();
 				for (loop1 = 0; loop1 < numberOf1; ++loop1)
 				{
-					attackHeros.Add(new BattleActionData());
-					attackHeros[loop1].position = data.Body.ReadByte();
-					attackHeros[loop1].camp = data.Body.ReadByte();
-					attackHeros[loop1].roundNum = data.Body.ReadByte();
-					attackHeros[loop1].skillId = data.Body.ReadInt();
-					attackHeros[loop1].addedBuffs = data.Body.ReadUTF();
-					attackHeros[loop1].removeBuffs = data.Body.ReadUTF();
-					// The two HP ints come before the two anger ints, and then actionType. The
-					// order matters because all of these are the same width, so a swap would go
-					// unnoticed by the reader.
-					attackHeros[loop1].changedHp = data.Body.ReadInt();
-					attackHeros[loop1].curHp = data.Body.ReadInt();
-					attackHeros[loop1].changedAnger = data.Body.ReadInt();
-					attackHeros[loop1].curAnger = data.Body.ReadInt();
-					attackHeros[loop1].actionType = data.Body.ReadInt();
-					// die and extraSkill are two boolean reads placed between actionType and the
-					// action's extraInfo.
-					attackHeros[loop1].die = data.Body.ReadBoolean();
-					attackHeros[loop1].extraSkill = data.Body.ReadBoolean();
-					attackHeros[loop1].extraInfo = data.Body.ReadUTF();
+					attackHeros.Add(ReadBattleAction(data));
 				}
 				roundsInfo[loop0].attackHeros = attackHeros;
 				List<BattleActionData> defenseHeros = new List<BattleActionData>();
 				// numberOf1 is overwritten with the defender count. Attacker and defender actions
-				// share one layout, so any change must be mirrored in both loops.
+				// share one layout, so both loops go through ReadBattleAction.
 				numberOf1 = data.Body.ReadShort();
 				for (loop1 = 0; loop1 < numberOf1; ++loop1)
 				{
-					defenseHeros.Add(new BattleActionData());
-					defenseHeros[loop1].position = data.Body.ReadByte();
-					defenseHeros[loop1].camp = data.Body.ReadByte();
-					defenseHeros[loop1].roundNum = data.Body.ReadByte();
-					defenseHeros[loop1].skillId = data.Body.ReadInt();
-					defenseHeros[loop1].addedBuffs = data.Body.ReadUTF();
-					defenseHeros[loop1].removeBuffs = data.Body.ReadUTF();
-					defenseHeros[loop1].changedHp = data.Body.ReadInt();
-					defenseHeros[loop1].curHp = data.Body.ReadInt();
-					defenseHeros[loop1].changedAnger = data.Body.ReadInt();
-					defenseHeros[loop1].curAnger = data.Body.ReadInt();
-					defenseHeros[loop1].actionType = data.Body.ReadInt();
-					defenseHeros[loop1].die = data.Body.ReadBoolean();
-					defenseHeros[loop1].extraSkill = data.Body.ReadBoolean();
-					defenseHeros[loop1].extraInfo = data.Body.ReadUTF();
+					defenseHeros.Add(ReadBattleAction(data));
 				}
 				roundsInfo[loop0].defenseHeros = defenseHeros;
 				roundsInfo[loop0].extraInfo = data.Body.ReadUTF();
@@ -166,5 +131,33 @@
 
 			BattleHandler.GC_BATTLE_RECORD(roundsInfo, page, hasMore, extraInfo);
 		}
+
+		// Reads one action of either side. This is the only description of the action layout.
+		private static BattleActionData ReadBattleAction(MsgBuffer data)
+		{
+			BattleActionData action = new BattleActionData();
+			// Each action starts with three one-byte fields (position, camp, roundNum),
+			// followed by skillId and two buff strings.
+			action.position = data.Body.ReadByte();
+			action.camp = data.Body.ReadByte();
+			action.roundNum = data.Body.ReadByte();
+			action.skillId = data.Body.ReadInt();
+			action.addedBuffs = data.Body.ReadUTF();
+			action.removeBuffs = data.Body.ReadUTF();
+			// The two HP ints come before the two anger ints, and then actionType. The
+			// order matters because all of these are the same width, so a swap would go
+			// unnoticed by the reader.
+			action.changedHp = data.Body.ReadInt();
+			action.curHp = data.Body.ReadInt();
+			action.changedAnger = data.Body.ReadInt();
+			action.curAnger = data.Body.ReadInt();
+			action.actionType = data.Body.ReadInt();
+			// die and extraSkill are two boolean reads placed between actionType and the
+			// action's extraInfo.
+			action.die = data.Body.ReadBoolean();
+			action.extraSkill = data.Body.ReadBoolean();
+			action.extraInfo = data.Body.ReadUTF();
+			return action;
+		}
 	}
 }
